The compressor name in visual sample entries is read and written incorrectly. The 32-byte field begins with a length byte followed by the name and zero padding. Today a parsed name carries the length byte and trailing zero characters, and a written name has no length byte, so other tools misread it. Names should read cleanly and be written in the layout other tools expect.

The compressor name in a visual sample entry is a fixed 32-byte field. The first byte holds the number of meaningful bytes, then the name follows, and the rest is zero padding. The constructor reads the 32 bytes and decodes all of them as ASCII. `CompressorName` therefore always holds 32 characters, with the length byte as a control character at the front and a run of `\0` at the end. `WriteBox` does the reverse wrongly: it pads the name with `\0` to 32 characters and writes it from byte 0, with no length prefix. A reader that follows the field layout takes the first letter of the name as its length.

Take a buffer that starts with 0x0A followed by "AVC Coding" and zeros. Today this gives a 32-character string: "\nAVC Coding" and then 21 NULs. With the fix it gives "AVC Coding". When that name is written back, the current code puts 'A' (0x41, that is 65) in byte 0. A conforming reader would then expect 65 bytes of name in a 32-byte field. After the fix, byte 0 is 0x0A, bytes 1 to 10 hold the text, and the rest stay zero.

On the read side I clamp nothing silently into garbage. If `buffer[0]` is 31 or less, I take it as the length and decode exactly that many bytes starting at offset 1. That limit always fits, because 1 + 31 = 32. Some writers, including this code until now, store plain text from byte 0 with no length byte. Every printable ASCII character is 32 or higher, so a first byte above 31 is a reliable sign of that older layout. For it I fall back to decoding up to the first zero byte, or the whole field if there is none. Files this library already wrote therefore still give a sensible name, instead of one polluted with NULs. A first byte of 0 gives an empty string, which is correct for an unnamed compressor.

On the write side I build a zeroed 32-byte array and encode `CompressorName ?? ""` as ASCII. I limit the length to 31, store it in byte 0, and copy the bytes after it. Then I write the array with the same `WriteBuffer(buffer, 0, 32)` call the code already uses. The field stays exactly 32 bytes, so the box size and every later field are unchanged. The file already spells out `System.Text.Encoding` in one place, so I write `System.Array` and `System.Math` out in full rather than add a using. Subclasses such as the AVC and H.263 entries inherit both paths and need no change.

A test should cover three things. A round trip of "AVC Coding" should give the same string back, with 0x0A in byte 0 of the field. A name longer than 31 characters should be cut to 31 characters, with 31 stored as the length. A field holding raw "abc" from byte 0, followed by zeros, should still parse as "abc".

@@ -59,7 +59,24 @@
             reader.ReadUint();
             FrameCount = reader.ReadUShort();
             byte[] buffer = reader.ReadBuffer(32);
-            CompressorName = System.Text.Encoding.ASCII.GetString(buffer);
+            // compressorname is a 32 byte field: first byte is the length of the name,
+            // followed by the name itself and zero padding.
+            int nameLength = buffer[0];
+            if (nameLength <= 31)
+            {
+                CompressorName = System.Text.Encoding.ASCII.GetString(buffer, 1, nameLength);
+            }
+            else
+            {
+                // no length prefix present (plain text stored from the first byte),
+                // read up to the first zero byte.
+                int end = System.Array.IndexOf(buffer, (byte)0);
+                if (end < 0)
+                {
+                    end = buffer.Length;
+                }
+                CompressorName = System.Text.Encoding.ASCII.GetString(buffer, 0, end);
+            }
             Depth = reader.ReadUShort();
             Predefined = reader.ReadUShort();
         }
@@ -80,7 +97,13 @@
             writer.WriteUint((uint)(VerticalResolution * 0x10000));
             writer.WriteUint(0);
             writer.WriteUShort(FrameCount);
-            writer.WriteBuffer(Encoding.ASCII.GetBytes((CompressorName ?? "").PadRight(32, '\0')), 0, 32);
+            // compressorname: length byte, up to 31 bytes of name, zero padding to 32 bytes.
+            byte[] nameField = new byte[32];
+            byte[] nameBytes = Encoding.ASCII.GetBytes(CompressorName ?? "");
+            int nameLength = System.Math.Min(nameBytes.Length, 31);
+            nameField[0] = (byte)nameLength;
+            System.Array.Copy(nameBytes, 0, nameField, 1, nameLength);
+            writer.WriteBuffer(nameField, 0, 32);
             writer.WriteUShort(Depth);
             writer.WriteUShort(0xFFFF);
             writer.ReadFrom(hostWriter);
